Replacing the current page with another route cannot hand parameters to the page that opens, and it always steps back exactly one page. Callers should be able to pass parameters and choose how many pages to leave, without breaking existing calls or the implementing class.

The combined move, GoBackAndUpAsync, takes only a route and an animate flag. The header comment says that route and back calls can carry an optional dictionary of parameters, but this call, which is both at once, cannot. The implementing class turns it into a single relative route, so GoBackAndUpAsync("EPowerDetailsPage") navigates to "../EPowerDetailsPage" with nothing attached. Passing a dictionary as the second argument does not compile, since that position is a bool. A view model that wants to swap itself for a details page with data has to write the "../" prefix by hand and use GoToAsync, which already accepts a dictionary elsewhere in the app.

I add an overload of the same name with queryParameters, then levels defaulting to 1, then animate. The word levels is already explained in the comment just below as the number of pages to go back, so reusing it keeps the vocabulary consistent. I give the overload a body in the interface that builds the route and calls GoToAsync. An abstract member would force every implementing class to change, while this one is fully expressible through a call the contract already has. Awaiting a back call and then a route call would be two navigations and would briefly land on the page in between; one relative route avoids that.

With the new overload, "EPowerDetailsPage" plus a dictionary gives "../EPowerDetailsPage" and the dictionary goes along; with levels 2 the route is "../../EPowerDetailsPage". A levels of 0 adds no prefix, so the route is opened as a plain move, and a negative value makes Enumerable.Repeat throw ArgumentOutOfRangeException. The existing overload stays as it is, and a call with a route alone or a route and a bool still binds to it, because the dictionary is required in the new one.

A body in the interface is reachable only through INavigationService, not through a variable typed as the class; view models probably all hold the interface. Enumerable needs System.Linq, so I import it explicitly, and the header gains a sentence on why one member has a body. A test with a small fake should pin the route, dictionary and animate value that reach GoToAsync for levels 1 and 2.

@@ -4,7 +4,10 @@
  * pushes name the page by its type, with or without a query. Dialogs report the user's answer in
  * three forms: a bool for confirmations, the chosen button text for action sheets, or the edited
  * field dictionaries for input modals.
+ * A member that can be expressed fully through another call of this contract may have its body
+ * here, so that implementing classes do not have to repeat it.
  */
+using System.Linq;
 using ZALREVIA.Shared.Components.Enums;
 
 namespace ZALREVIA.Shared.Interfaces;
@@ -14,6 +17,18 @@
     Uri CurrentLocation { get; }
 
     Task GoBackAndUpAsync(string route, bool animate = true);
+
+    /// <summary>
+    /// Leaves the current page and opens route in a single move, handing queryParameters to the
+    /// page that opens. levels is the number of pages to leave first; the default of 1 leaves only
+    /// the current page.
+    /// </summary>
+    Task GoBackAndUpAsync(string route, Dictionary<string, object> queryParameters, int levels = 1, bool animate = true)
+    {
+        var backSteps = string.Concat(Enumerable.Repeat("../", levels));
+
+        return GoToAsync($"{backSteps}{route}", queryParameters, animate);
+    }
 
     /// <summary>
     /// levels is the number of pages to go back; the default of 1 returns to the previous page.
